Reading several pages from a multi-page file means calling the single-page load in a loop and reading the page count again on each pass. When the count is zero, every read asks the native handle again. The rule that decides which formats are read page by page is also written out twice in the class. Add a way to fill a caller's array of images with a run of consecutive pages in one call, and report how many pages were loaded. Single-page loading must keep its current behaviour, including how it treats out-of-range indices and null targets.

The class reads pages through a native TIFF handle. `LoadPage` takes one index and one target image. It resets the target and checks the index against `PageCount`. For the three TIFF formats it imports that page through the native call. For any other format it reads the whole file from `m_FilePath`. A null target does nothing, and an out-of-range index leaves the reset target empty. The single-page contract is sound, and I do not want to change it.

The gap shows up when a caller wants more than one page. Callers elsewhere in the program loop with `i < importer.PageCount` and call `LoadPage(i, image)` on each pass, and one cache loop counts down from `PageCount`. So the count is read at the loop head and again inside each `LoadPage`. The `PageCount` getter treats a cached 0 as "unknown", which its own comment admits. For a file with no pages, every one of those reads goes back to `NativeMethods.GetTiffPageCount`. A loop over an empty file therefore costs one native query per read. That is minor in the empty case, but the pattern is clumsy, and every caller has to rewrite the range and reset rules by hand.

There is also some duplication inside the class. `IsTiff` switches on `m_FileFormat` over `TiffBinary`, `TiffGrey` and `TiffAny`. `LoadPage` repeats the same switch into a local `isTiff`. If a fourth TIFF variant is ever added, both switches have to change together. A multi-page loader would add a third copy. Before adding the feature, I want one private static predicate that takes a `FileFormat`, and I want all three uses to go through it.

The new public operation is `LoadPages`. It takes a first page index and an array of targets. A second overload takes an offset and a count into that array, so a caller can fill part of a larger buffer. The targets are filled in order: target k gets page `firstPageIndex + k`. Each entry follows the rules `LoadPage` already uses. A non-null target is always reset first. It is filled only when its page index falls in `[0, PageCount)`, and otherwise it stays empty. A null entry is skipped, just as `LoadPage` ignores a null target. The method returns the number of pages it actually imported, so the caller does not need to read `PageCount` separately to learn how much of the array holds data.

I considered returning a freshly built `Image[]` instead. That would require the importer to construct `Image` objects, and how they are built is decided elsewhere in the program. The class only ever writes into targets the caller supplies. Keeping that convention means the batch method behaves exactly like the single one. It also means a cache that already owns its images can reuse them.

I also considered having `LoadPages` simply call `LoadPage` in a loop. It would work, but it would read `PageCount` and re-run the format check once per page, which is the overhead I am trying to remove. Instead I am splitting `LoadPage` into two parts. The public method keeps the null check, the reset and the range check. A private `ImportPage` does the format dispatch: the native TIFF import, or `ReadFromFile` with the stored path. `LoadPages` reads `PageCount` once into a local, does its own reset and range check per entry, and calls `ImportPage` for indices in range. `LoadPage` then calls the same helper, so the two paths cannot drift apart.

Argument handling for the new methods follows ordinary array conventions. A null array throws `ArgumentNullException`. An offset outside `[0, Length]` throws `ArgumentOutOfRangeException`, and so does a count that runs past the end of the array from that offset. These exceptions exist only on the new methods. `LoadPage` throws nothing new. The page side is deliberately lenient, in the same way `LoadPage` is: a first index that is negative or beyond the last page does not throw. The affected targets just stay empty and the return value shows it. I compute the page index as `(long) firstPageIndex + i`, so a first index near `int.MaxValue` cannot wrap around into a valid-looking negative or small index. The index is only narrowed back to `int` after it has passed the range check.

Here is a concrete case. Take a TIFF with three pages and call `LoadPages(1, targets)` with four non-null images. `PageCount` is read once and gives 3. Target 0 gets page 1 and target 1 gets page 2. Targets 2 and 3 map to pages 3 and 4, so they are reset and left empty. The call returns 2. Today the caller would need a loop, its own arithmetic, and four separate calls to `LoadPage`, and the count would be read at least five times.

A second case is a non-TIFF file, where `PageCount` reports 1. Call `LoadPages(0, targets)` with two images. Target 0 takes the `ReadFromFile` path and receives the whole file. Target 1 maps to page 1, which is out of range, so it stays empty. The return value is 1. This matches what two `LoadPage` calls with indices 0 and 1 give today. It also keeps the existing rule that for non-TIFF formats the page index is only range-checked and never passed to the reader.

A negative start is handled the same way. `LoadPages(-1, targets)` with three images on the three-page TIFF leaves target 0 empty, fills targets 1 and 2 with pages 0 and 1, and returns 2. This lets a caller centre a window on a page without clamping the window first.

Several things stay as they are. `IsTiff` still returns true for exactly the same three formats, just through the shared predicate. `LoadPage` keeps its signature, its null-target no-op, its reset-before-check order, and its silent handling of out-of-range indices. `PageCount`, `Reset`, `ReleaseHandle` and `Dispose` are untouched. So is the zero-as-unknown caching, and `LoadPages` still reads the count through the getter. Like `LoadPage`, the batch method goes through `PageCount` before any page work. I am not adding any extra state checks to it that `LoadPage` does not already have.

The header comment of the class describes what `LoadPage` does, and it should also mention the batch operation. I am adding a sentence there. The XML comment on `LoadPage` still holds as written, since its behaviour does not change. The new methods and the two private helpers get their own summaries, written in the style the file already uses.

Tests should cover the following. On the existing three-page binary TIFF, `LoadPages(0, new Image[3])` filled with fresh images returns 3, and the pages match those `LoadPage` produces for indices 0 to 2. With `LoadPages(2, ...)` and two targets, the call returns 1 and the second target stays empty. A null entry in the middle of the array is skipped and not counted. The offset and count overload fills only the given slice. A negative start fills only the overlapping part. A non-TIFF file yields exactly one loaded image. A null array, a negative offset, and a count past the end each throw the documented argument exception. Existing assertions on `IsTiff`, `PageCount`, `LoadPage(3, page)` and `IsEmpty` after `Reset` should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads pages of an image file through a native TIFF handle kept in an 8-byte block that this
  * object allocates and zeroes. PageCount asks the native handle for the count on first use and
  * caches it. LoadPage uses the native TIFF page import for the three TIFF formats and otherwise
- * reads the whole file from the stored path. Reset closes the TIFF and clears the cached count,
+ * reads the whole file from the stored path. LoadPages does the same for a run of consecutive
+ * pages into an array of targets and reports how many pages it loaded. Reset closes the TIFF and clears the cached count,
  * format and path. ReleaseHandle also frees the block, after which the handle is null.
  */
 namespace BRAROZO.X4D.Imaging
@@ -126,16 +127,26 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                switch (this.m_FileFormat)
-                {
-                    case FileFormat.TiffBinary:
-                    case FileFormat.TiffGrey:
-                    case FileFormat.TiffAny:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return IsTiffFormat(this.m_FileFormat);
+            }
+        }
+
+        /// <summary>
+        /// True for the three formats that are read page by page through the native TIFF handle;
+        /// every other format is read from the stored path as one image.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool IsTiffFormat(FileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FileFormat.TiffBinary:
+                case FileFormat.TiffGrey:
+                case FileFormat.TiffAny:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -151,29 +162,79 @@
                 targetImage.Reset();
                 if ((pageIndex >= 0) && (pageIndex < this.PageCount))
                 {
-                    bool isTiff;
-                    FileFormat fileFormat = this.m_FileFormat;
-                    switch (fileFormat)
-                    {
-                        case FileFormat.TiffBinary:
-                        case FileFormat.TiffGrey:
-                        case FileFormat.TiffAny:
-                            isTiff = true;
-                            break;
-
-                        default:
-                            isTiff = false;
-                            break;
-                    }
-                    if (isTiff)
-                    {
-                        NativeMethods.ImportTiffPage(this.m_Tiff, pageIndex, targetImage, fileFormat);
-                    }
-                    else
-                    {
-                        targetImage.ReadFromFile(this.m_FilePath, fileFormat);
-                    }
-                }
+                    this.ImportPage(pageIndex, targetImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads consecutive pages, starting at firstPageIndex, into the images of targetImages in
+        /// order. Each non-null target is reset first; a null entry skips its page. Targets whose
+        /// page falls outside the file stay empty. Returns the number of pages actually loaded.
+        /// </summary>
+        public int LoadPages(int firstPageIndex, Image[] targetImages)
+        {
+            if (targetImages == null)
+            {
+                throw new ArgumentNullException(nameof(targetImages));
+            }
+            return this.LoadPages(firstPageIndex, targetImages, 0, targetImages.Length);
+        }
+
+        /// <summary>
+        /// Loads count consecutive pages, starting at firstPageIndex, into targetImages beginning at
+        /// offset. The same reset, skip and range rules as LoadPage apply to each entry, and the
+        /// page count is read only once. Returns the number of pages actually loaded.
+        /// </summary>
+        public int LoadPages(int firstPageIndex, Image[] targetImages, int offset, int count)
+        {
+            if (targetImages == null)
+            {
+                throw new ArgumentNullException(nameof(targetImages));
+            }
+            if ((offset < 0) || (offset > targetImages.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if ((count < 0) || (count > (targetImages.Length - offset)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int pageCount = this.PageCount;
+            int loaded = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Image targetImage = targetImages[offset + i];
+                if (targetImage == null)
+                {
+                    continue;
+                }
+                targetImage.Reset();
+                // Widened so that a start near int.MaxValue cannot wrap into a valid index.
+                long pageIndex = ((long) firstPageIndex) + i;
+                if ((pageIndex >= 0L) && (pageIndex < pageCount))
+                {
+                    this.ImportPage((int) pageIndex, targetImage);
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads one page, whose index has already been checked against PageCount, into a target
+        /// that has already been reset. Non-TIFF formats read the whole file from the stored path.
+        /// </summary>
+        private unsafe void ImportPage(int pageIndex, Image targetImage)
+        {
+            FileFormat fileFormat = this.m_FileFormat;
+            if (IsTiffFormat(fileFormat))
+            {
+                NativeMethods.ImportTiffPage(this.m_Tiff, pageIndex, targetImage, fileFormat);
+            }
+            else
+            {
+                targetImage.ReadFromFile(this.m_FilePath, fileFormat);
             }
         }
 
